The gift coins scatter partly off the right and left edges of the screen, and on wide screens they fly far beyond the top-right corner instead of into it. The visible screen extent is computed wrongly for anything but a square screen, and the coins should stay in view at any aspect ratio.

GetTopRightPos is supposed to return the half-extents of the visible area at a given depth. The vertical half-extent is right: tan(30°) times far, which matches a 60° vertical field of view. The horizontal half-extent is wrong. The code multiplies the angle by the aspect ratio, 30° times Screen.width / Screen.height, and then takes the tangent. That only works at aspect 1. On a perspective camera it is the tangent that scales with the aspect, not the angle.

On 1920x1080 the old code uses an angle of about 53.3°. That gives a half-width of about 40.2 at far 30, while the real visible half-width there is 17.3 × 1.778, about 30.8. The scatter in CreateCoins picks x within 80% of that half-width, so values up to about 32 land off screen. The fly-to-corner target in MoveToRight overshoots the corner by roughly 9 units. At 2560x1080 the angle becomes about 71°, giving a half-width near 88 instead of about 41. At aspect 3 or wider the angle reaches 90° and the tangent blows up.

The fix is to compute the half-width as halfHeight times the aspect, with the aspect taken as a float ratio. I am not switching to Camera.main.fieldOfView or to ViewportToWorldPoint. The 30° assumption is baked into the vertical extent, and the callers pass only a depth, so the smallest correct change keeps that assumption and fixes the horizontal part. Both callers pick up the change automatically: the scatter uses 80% of the returned extents, and the flight target uses the full extents at far 30. halfHeight and the returned z are unchanged, so vertical behaviour stays the same.

The comment on GetTopRightPos currently states "about 40 across". It has to say about 30.8. I am also tightening the comment in CreateCoins so that it states the scatter stays inside the visible area. A test could pin GetTopRightPos(30f) at a known screen size, checking that x is halfHeight × width / height, about 30.8 at 1920x1080, and that y is unchanged at about 17.3.

@@ -129,7 +129,8 @@
             go.transform.parent = this.transform;
             // Each coin starts straight ahead at a random depth of 20 to 30. It then tweens in 1 s
             // to a random point within 80% of the half-extents GetTopRightPos gives for that
-            // depth, offset by this object's world position.
+            // depth, offset by this object's world position, so it stays on screen at any
+            // aspect ratio.
             go.transform.localPosition = new Vector3(0, 0, far);
             coinlist.Add(go);
             Vector3 pos = GetTopRightPos(far);
@@ -220,11 +221,12 @@
 
     public Vector3 GetTopRightPos(float far)
     {
-        // Uses 30° as the vertical half-angle and widens it by the screen aspect. At far 30 on
-        // 1920x1080 this gives about 17.3 up and about 40 across.
+        // Uses 30° as the vertical half-angle. The horizontal half-extent is the vertical one
+        // scaled by the screen aspect: the tangent, not the angle, grows with the width. At far
+        // 30 on 1920x1080 this gives about 17.3 up and about 30.8 across.
         float halfHeight = Mathf.Tan(Mathf.Deg2Rad * 30f) * far;
-        float horizontalAngle = 30f * Screen.width / Screen.height;
-        float halfWidth = Mathf.Tan(horizontalAngle * Mathf.Deg2Rad) * far;
+        float aspect = (float)Screen.width / Screen.height;
+        float halfWidth = halfHeight * aspect;
 
         return new Vector3(halfWidth, halfHeight, far);
     }
